Every vehicle trip runs on fixed timings. There is the one-second start delay, 0.2 s between representation copies, a one-second pause, the 7–8 s outward tween with its one-second margin, and the 7 s return. None of these can be changed per drop location. A slow ship and a quick truck cannot be given different paces, and anything that waits for a full trip has to sit through 17–18 s of real time. Each drop location should have one setting that speeds up or slows down its whole trip. It should default to today's timings and keep each vehicle's rhythm.

Right now a trip is a chain of hard-coded numbers. FixLocation waits 1 second before picking a vehicle. MoveShip and MoveTrain wait 0.2f after each copy, then 1f, tween Parent over 8f, wait 9f, destroy the items and tween back over 7f. MoveTruck waits 1f, tweens over 7f, waits 8f, destroys the items and tweens back over 7f. None of this can be tuned from the inspector or from code.

That hurts in two ways. A scene cannot give one drop location a different pace from another, for example a lumbering ship next to a quick truck. Also, anything that waits for a trip to finish pays the full real-time cost. The tests compare Parent.position against its home before and after a trip, so they wait out the whole trip every time.

I want one public float per drop location that multiplies every wait and tween duration in a trip. It defaults to 1, which reproduces today's numbers exactly. A value of 0.5 halves every step and 2 doubles it. Scene setup could set it right after AddComponent, next to CurrentType and Parent, and a designer could set it per vehicle in the inspector.

The code suggests two other ways, and I reject both. One is Time.timeScale. It would speed up WaitForSeconds and DOTween alike, but it is global, so it would also change item movement, the crane and everything else in the scene. DOTween's own global time scale has the same global problem, and it does not touch WaitForSeconds at all, so it would break the pairing between the outward tween and the wait that follows it. The other way is a separate field for each step. Each vehicle type has different numbers (7f versus 8f outward), so that would need either a pile of fields or "use the type's default" sentinels. A single multiplier keeps every number where it is and keeps each vehicle's rhythm intact.

That rhythm matters. After the outward tween the wait is always the tween length plus a margin: 8f then 9f for ship and train, 7f then 8f for the truck. Scaling both by the same factor keeps the wait longer than the tween for any positive scale. So DestroyItems still runs only after the vehicle has arrived, and the items are never destroyed while still visibly travelling.

I route every duration through a small private helper, Scaled. It multiplies the base seconds by Mathf.Max(0f, TripTimeScale). Negative durations mean nothing for a tween, and WaitForSeconds with a negative value just returns at once, so clamping to 0 makes that case explicit instead of accidental. The helper reads the field each time a step starts, not once at the start of the trip. So if someone changes the scale during a trip, the change applies to the steps that have not started yet. A tween already running keeps its duration.

A scale of 0 needs some thought. Each WaitForSeconds(0) still yields until the next frame, so the coroutines keep their order. A zero-duration DOMove probably snaps at the tween engine's next update. That means the vehicle jumps out and back within a few frames. That is acceptable for a "skip the animation" setting, but the order of the snap and the destroy within one frame still has to be checked if a test depends on it. A small positive value is the safer choice when the motion should stay visible.

The scale also affects AddItem. Its comment says FixLocation's one-second wait is why RepresentationToSpawn gets set before any copy is spawned. With a scale of 0 that wait is no longer one second. The claim still holds, though. StartCoroutine runs FixLocation only up to its first yield, and AddItem then assigns RepresentationToSpawn in the same frame. Even a zero-length wait resumes on a later frame. I rewrite the comment to give that as the reason. I also update the header comment, which says "after one second", and the MoveShip summary, whose 0.6 s and 10.6 s figures now hold only at a scale of 1.

Some example values use the scene layout, where the ship and train get three DropPositions and the truck gets one. For a ship at the default scale, AddItem leads to a 1 s delay, 0.4 s of copies, a 1 s pause and a 9 s wait. The items are destroyed at 11.4 s and the ship is home at 18.4 s. At a scale of 0.25 the same steps are 0.25, 0.1, 0.25 and 2.25 s, so the destroy comes at 2.85 s and the ship is home at 4.6 s. The truck today destroys at 10 s (1 + 1 + 8) and is home at 17 s. At 0.25 those become 2.5 s and 4.25 s.

The rest of each trip does not change. The target positions are computed exactly as before: x to 2 for the ship, z minus 2 for the train, z set to -1.5 for the truck. startingPos is still re-read before leaving, and DestroyItems and the list clearing are untouched. The H key still calls FixLocation and so follows the scale too. Public members keep their names, so the scene setup and the tests compile and behave as today while the field stays at 1.

A test should pin a few things. With a small scale such as 0.1, Parent must leave its home position and return to it within roughly a tenth of the default trip. Items must be gone after the scaled destroy point and not before the scaled arrival. A negative scale must behave like 0 and not throw. Keeping the field at its default in the existing tests checks that today's timings are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a vehicle that takes delivered items away and then comes back. The first item added
- * starts FixLocation, which after one second runs the trip for CurrentType. Ship and train first
- * spawn a copy of the item's representation at every drop slot after the first. Each vehicle then
- * tweens Parent away with DOTween, destroys its items and copies, and tweens back. Clearing the
- * lists at the end lets the next first item start a new trip.
+ * starts FixLocation, which after one second (at a TripTimeScale of 1) runs the trip for
+ * CurrentType. Ship and train first spawn a copy of the item's representation at every drop slot
+ * after the first. Each vehicle then tweens Parent away with DOTween, destroys its items and
+ * copies, and tweens back. Clearing the lists at the end lets the next first item start a new
+ * trip. TripTimeScale multiplies every wait and tween duration of a trip.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,13 @@
         public List<GameObject> Items = new List<GameObject>();
         public List<GameObject> Representations = new List<GameObject>();
 
+        /// <summary>
+        /// Multiplies every wait and tween duration of a trip. 1 keeps the default timings, values
+        /// below 1 make trips faster and values above 1 slower. Negative values count as 0. The
+        /// value is read as each step starts, so a change during a trip affects later steps only.
+        /// </summary>
+        public float TripTimeScale = 1f;
+
         private Vector3 startingPos;
         private Vector3 targetPos;
 
@@ -54,7 +62,8 @@
         {
             // Only the first item starts a trip; items added before DestroyItems clears the list
             // join it. RepresentationToSpawn is assigned after the coroutine starts, but
-            // FixLocation's one-second wait means it is set before copies are spawned.
+            // FixLocation's opening wait lasts at least one frame, even at a TripTimeScale of 0,
+            // so it is set before copies are spawned.
             if (Items.Count == 0) StartCoroutine(FixLocation());
             Items.Add(item);
             RepresentationToSpawn = item.GetComponent<ItemType>().Representation;
@@ -71,11 +80,19 @@
         }
 
         /// <summary>
+        /// Returns a trip duration scaled by TripTimeScale, never below 0.
+        /// </summary>
+        private float Scaled(float seconds)
+        {
+            return seconds * Mathf.Max(0f, TripTimeScale);
+        }
+
+        /// <summary>
         /// Only one branch can match, since CurrentType holds a single value.
         /// </summary>
         IEnumerator FixLocation()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Scaled(1f));
 
             if(CurrentType.Equals(LocationType.Truck))
             {
@@ -92,8 +109,9 @@
         }
 
         /// <summary>
-        /// Example with four DropPositions: three copies take 0.6 s, then a 1 s pause, then the 8 s
-        /// outward tween plus a 1 s margin. Items are destroyed about 10.6 s after this starts. The
+        /// Example with four DropPositions at a TripTimeScale of 1: three copies take 0.6 s, then a
+        /// 1 s pause, then the 8 s outward tween plus a 1 s margin. Items are destroyed about 10.6 s
+        /// after this starts; a scale of 0.5 halves every step, so they go after about 5.3 s. The
         /// start position is re-read so the return goes to where the trip began.
         /// </summary>
         IEnumerator MoveShip()
@@ -105,22 +123,22 @@
                 newRepresentation.transform.localPosition = DropPositions[i].transform.localPosition;
                 newRepresentation.transform.localRotation = DropPositions[i].transform.localRotation;
                 Representations.Add(newRepresentation);
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(Scaled(0.2f));
+            }
+
+            yield return new WaitForSeconds(Scaled(1f));
             startingPos = Parent.localPosition;
 
             // Only x changes, to 2; y and z stay as they were.
             targetPos = new Vector3(2f, startingPos.y, startingPos.z);
-            Parent.DOMove(targetPos, 8f);
-
-
-            yield return new WaitForSeconds(9f);
+            Parent.DOMove(targetPos, Scaled(8f));
+
+
+            yield return new WaitForSeconds(Scaled(9f));
             DestroyItems();
 
             targetPos = startingPos;
-            Parent.DOMove(targetPos, 7f);
+            Parent.DOMove(targetPos, Scaled(7f));
 
         }
         IEnumerator MoveTrain()
@@ -133,38 +151,38 @@
                 newRepresentation.transform.localPosition = DropPositions[i].transform.localPosition;
                 newRepresentation.transform.localRotation = DropPositions[i].transform.localRotation;
                 Representations.Add(newRepresentation);
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(Scaled(0.2f));
+            }
+
+            yield return new WaitForSeconds(Scaled(1f));
 
             startingPos = Parent.localPosition;
 
             // The train moves 2 units back along z from its start.
             targetPos = new Vector3(startingPos.x, startingPos.y, startingPos.z - 2f);
-            Parent.DOMove(targetPos, 8f);
+            Parent.DOMove(targetPos, Scaled(8f));
 
             
-            yield return new WaitForSeconds(9f);
+            yield return new WaitForSeconds(Scaled(9f));
 
             targetPos = startingPos;
             DestroyItems();
-            Parent.DOMove(targetPos, 7f);
+            Parent.DOMove(targetPos, Scaled(7f));
         }
 
         IEnumerator MoveTruck()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Scaled(1f));
             startingPos = Parent.localPosition;
 
             // The truck sets z to -1.5 outright instead of offsetting it, and spawns no copies.
             targetPos = new Vector3(startingPos.x, startingPos.y, -1.5f);
-            Parent.DOMove(targetPos, 7f);
-
-            yield return new WaitForSeconds(8f);
+            Parent.DOMove(targetPos, Scaled(7f));
+
+            yield return new WaitForSeconds(Scaled(8f));
              DestroyItems();
             targetPos = startingPos;
-            Parent.DOMove(targetPos, 7f);
+            Parent.DOMove(targetPos, Scaled(7f));
 
 
 
